When the programme context menu in the EPG grid is opened from the remote's Info key, or from the keyboard's menu key, it is still positioned from wherever the mouse pointer happens to rest. That pointer may be across the window or outside it, so on a remote-driven setup the menu can appear far from the programme it acts on. Menus opened without the mouse should appear next to the selected programme instead. Setups that prefer the old pointer-based placement should be able to keep it through a switch on the row.

Every context menu for a programme goes through InitAndSetVM. It finds the container of the selected programme and reads Mouse.GetPosition for that container. It then sets Relative placement against the container, with offsets built from that pointer position: -mouse.Y + fHeight - MenuItemOffset vertically and -mouse.X - MenuItemOffset horizontally. That works when a right-click triggered the menu, because the pointer really sits on the programme. It is also the only placement the method knows.

The remote path reaches the same code. EpgTableItem_OnRCCommand calls OpenContextMenu(false) on the Info key, and OpenContextMenu hands its flag on to InitAndSetVM. InitAndSetVM takes a byRightKey parameter but never reads it. So the menu opened from the remote is placed relative to the mouse even though nobody touched the mouse. Someone using only a remote may have left the pointer far across the grid, and then the menu opens far from the programme it belongs to. The keyboard menu key probably has the same problem. It raises ContextMenuOpening like a right-click does, that handler calls OpenContextMenu(true), and the result is the same pointer-based placement.

The fix is to tell InitAndSetVM whether a pointer raised the menu. When none did, it should place the menu against the programme's container, as if the pointer stood at the container's top-left corner. I keep the existing offset formula and only replace the point fed into it with new Point() in the non-pointer case. That way the offsets stay consistent with the right-click layout the MenuItemOffset constant was tuned for. The menu still lines up its first item the same way; it just measures from the programme instead of from a stray cursor.

The unused byRightKey parameter of InitAndSetVM becomes fromPointer, since placement is all it needs to know. OpenContextMenu keeps isByRightKey, because that flag still decides whether it must set IsOpen itself. WPF is already opening the menu on the ContextMenuOpening path, but not on the remote path. OpenContextMenu therefore takes both flags. The remote handler passes false for both. The ContextMenuOpening handler passes true for isByRightKey, and for fromPointer it passes whether the event carries cursor coordinates. WPF reports CursorLeft and CursorTop as -1 when the keyboard raised the menu. For a real click they are the non-negative position inside the source. I treat the event as pointer-raised when either coordinate is non-negative, which is the most forgiving reading.

I considered only fixing the remote path and leaving ContextMenuOpening alone. But the keyboard menu key suffers the same mismatch, and detecting it costs one line. I also considered anchoring at the container's bottom-left, or centring on it. I rejected both, because then the offset arithmetic would mean different things on the two paths. Reusing the formula with a fixed anchor keeps one layout rule.

The option is a bool dependency property, AnchorMenuToTelecast, defaulting to true, with a CLR wrapper in the same style as the others. It can then be set from the row's style or bound like IsCurrent and the command properties. When it is false, InitAndSetVM always reads the pointer, which is exactly today's behaviour on every path. The default changes remote placement, and that is the point of the request. Right-click placement is the same under either setting.

With numbers: take a container 90 high, with the pointer resting at (40, 10) inside it when the Info key is pressed. Today the vertical offset is -10 + 90 - 28.5 = 51.5 and the horizontal offset is -40 - 28.5 = -68.5. If the pointer were instead at (900, -300), the menu would be flung 928.5 to the left and 361.5 below the container's top. With the change, a remote or keyboard opening uses (0, 0), giving 90 - 28.5 = 61.5 and -28.5 whatever the pointer does. A right-click at (40, 10) still gives 51.5 and -68.5. I extend the worked-example comment with the anchored case so it stays accurate.

Edge cases: the early returns in InitAndSetVM run before the new code, so a missing template part, no selection or a virtualised-away container still yields null, and nothing opens on either path. A programme whose container starts left of the visible strip will have its menu anchored at a partly clipped corner. That is still next to the programme, which is better than the pointer. Touch or pen presses that raise ContextMenuOpening report real coordinates, so they count as pointer-raised, which matches where the finger is.

Comments that become wrong must be mended. The OpenContextMenu summary gains a sentence on the new flag. The ContextMenuOpening summary no longer speaks only of right-click and notes the -1 coordinates. A short comment in InitAndSetVM explains why the pointer is ignored for non-pointer openings. The unused screen-point lines and fBottom are left as they are, since they are outside this feature.

A test should create the item with a template holding PART_EpgRowContent and its context menu, and select a programme with a realised container. It should then check three things. Raising the remote Info key with the pointer elsewhere gives offsets of fHeight - 28.5 and -28.5. With AnchorMenuToTelecast false, the same key gives the pointer-derived values. A ContextMenuOpening with coordinates of -1 behaves like the remote path for placement but does not itself set IsOpen.

@@ -47,6 +47,12 @@
     public static readonly DependencyProperty EditDeleteCommandProperty = DependencyProperty.Register("EditDeleteCommand", typeof(ICommand), typeof(EPGChannelsListBoxItem), new UIPropertyMetadata());
     public static readonly DependencyProperty RecordCommandProperty = DependencyProperty.Register("RecordCommand", typeof(ICommand), typeof(EPGChannelsListBoxItem), new UIPropertyMetadata());
     public static readonly DependencyProperty SetReminderCommandProperty = DependencyProperty.Register("SetReminderCommand", typeof(ICommand), typeof(EPGChannelsListBoxItem), new UIPropertyMetadata());
+    /// <summary>
+    /// When true (the default), a context menu opened without the mouse, by the remote Info key or
+    /// the keyboard menu key, is placed against the selected programme rather than wherever the
+    /// mouse pointer happens to rest. Set it to false to place every menu at the pointer.
+    /// </summary>
+    public static readonly DependencyProperty AnchorMenuToTelecastProperty = DependencyProperty.Register("AnchorMenuToTelecast", typeof(bool), typeof(EPGChannelsListBoxItem), new UIPropertyMetadata(true));
     
 
     private Border _chanelHeader;
@@ -74,19 +80,20 @@
       // travel on.
       if (e.Key == COSDManager.EKeys.Info)
       {
-        OpenContextMenu(false);
+        OpenContextMenu(false, false);
         e.Handled = true;
       }
     }
 
     /// <summary>
     /// isByRightKey is true when called from ContextMenuOpening, where WPF is already opening the
-    /// menu, so only the remote path (false) sets IsOpen itself. If no menu model could be built,
-    /// nothing is opened.
-    /// </summary>
-    void OpenContextMenu(bool isByRightKey)
-    {
-      if (InitAndSetVM(isByRightKey) != null)
+    /// menu, so only the remote path (false) sets IsOpen itself. fromPointer tells whether the mouse
+    /// raised the menu, which decides where it is placed. If no menu model could be built, nothing
+    /// is opened.
+    /// </summary>
+    void OpenContextMenu(bool isByRightKey, bool fromPointer)
+    {
+      if (InitAndSetVM(fromPointer) != null)
       {
         if (!isByRightKey)
         {
@@ -100,11 +107,13 @@
     }
 
     /// <summary>
-    /// Right-click path: fills the menu's data before WPF shows it.
+    /// Right-click and keyboard menu key path: fills the menu's data before WPF shows it. WPF
+    /// reports cursor coordinates of -1 when the keyboard raised the menu, which tells the two apart.
     /// </summary>
     void EpgTableItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
-      OpenContextMenu(true);
+      bool fromPointer = e.CursorLeft >= 0 || e.CursorTop >= 0;
+      OpenContextMenu(true, fromPointer);
     }
 
     /// <summary>
@@ -141,7 +150,7 @@
     /// when the template part is missing, nothing is selected, or the selected item has no
     /// generated container (for instance when it is virtualised away).
     /// </summary>
-    EpgEventContextMenuViewModel InitAndSetVM(bool byRightKey)
+    EpgEventContextMenuViewModel InitAndSetVM(bool fromPointer)
     {
       if (_epgRowContent == null)
         return null;
@@ -151,7 +160,11 @@
       ListBoxItem listBoxItem = _epgRowContent.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
       if (listBoxItem == null)
         return null;
-      Point mouse = Mouse.GetPosition(listBoxItem);
+      // A menu raised by the pointer opens where the pointer is; one raised by the remote or the
+      // keyboard menu key has no meaningful pointer position, so unless AnchorMenuToTelecast is off
+      // it is placed as if the pointer stood at the programme container's top-left corner.
+      bool usePointer = fromPointer || !AnchorMenuToTelecast;
+      Point mouse = usePointer ? Mouse.GetPosition(listBoxItem) : new Point();
       Point lb = listBoxItem.PointToScreen(new Point());
       _epgRowContent.PointFromScreen(lb);
       // Relative placement measures the offsets from the container's top-left corner, which is why
@@ -176,7 +189,8 @@
 
       // Worked example with MenuItemOffset 28.5: the mouse at (40, 10) inside a container 90 high
       // gives a vertical offset of -10 + 90 - 28.5 = 51.5 and a horizontal offset of -40 - 28.5 =
-      // -68.5.
+      // -68.5. Anchored to the programme instead, the same container gives 0 + 90 - 28.5 = 61.5 and
+      // -28.5 wherever the mouse is.
       ContextMenuService.SetVerticalOffset(_epgRowContent.ContextMenu, -mouse.Y + fHeight - MenuItemOffset);
       ContextMenuService.SetHorizontalOffset(_epgRowContent.ContextMenu, - mouse.X  - MenuItemOffset);
 
@@ -289,6 +303,12 @@
       set { SetValue(RecordCommandProperty, value); }
     }
 
+    public bool AnchorMenuToTelecast
+    {
+      get { return (bool)GetValue(AnchorMenuToTelecastProperty); }
+      set { SetValue(AnchorMenuToTelecastProperty, value); }
+    }
+
     public ICommand SetReminderCommand
     {
       get { return (ICommand)GetValue(SetReminderCommandProperty); }
